When a control-unit notification is raised and nobody is subscribed to it, it vanishes without a sign, so a missing or lost subscription looks the same as a device that sends nothing. Dropped notifications should leave an informational entry in the standard .NET trace output, naming the event and the type of the sender. Delivery to existing subscribers, and exceptions from them, must stay as they are.

Every internal handler here forwards through a null-conditional Invoke on its event. With no subscriber attached, that expression does nothing at all, which is safe but mute. Someone asking why the battery level never changes cannot tell from this class whether the notification never came or came and had no listener. That second case is quite possible in this program: the owner of this object swaps in a new ReceiveControlUnitEvents when its ControlUnit property is set to null, and a new instance starts with no subscribers.

I want the entry at the point where the delegate turns out to be null, because only there is it certain that the notification is lost. Tracing every raise would bury that fact among normal traffic. Tracing subscriber exceptions adds less, since they already reach the caller with their own details. All eleven handlers share the same gap, so one private generic method takes the delegate, the sender, the args and the event name, and decides between tracing and invoking. Each handler passes nameof of its own event, so the text follows a rename.

System.Diagnostics.Trace suits this class because it needs no logger passed in, and the parameterless construction that the owner relies on keeps working. An unsubscribed event may be entirely deliberate, so the entry is informational and not a warning. A frequently raised event without a listener will repeat its entry, and a listener filtered by level can leave those out. The message carries the event name and the sender's type name only; the args stay out of it. Trace calls also depend on the TRACE symbol, which is probably defined for this project but still has to be checked.

Take HandlerOnlineStatus with a null sender and no subscribers. At present it returns and leaves nothing behind. Afterwards it still returns normally, but the trace receives "OnlineStatus raised by null has no subscribers; notification dropped." With a real sender, its type name stands in place of null. Take HandlerSetupConferenceMode with one subscriber: both before and after, that subscriber gets the same sender and args, and no entry is written.

The race guarantee has to survive. The event's delegate is read once, when it is passed as an argument, and both the null test and the call use that copy, so a concurrent unsubscribe still cannot cause a null dereference. There is no catch, so a throwing subscriber still stops the later ones and its exception still reaches the caller. The comment above the handlers speaks of the null-conditional Invoke and of raising doing nothing, so it needs rewording. A test should attach a trace listener and pin down one entry with the right event name for an unsubscribed raise, none for a subscribed one, and an unchanged exception from a throwing subscriber. Running it over every handler would also catch a mismatched delegate and name.

@@ -6,6 +6,7 @@
  * thread, in subscription order.
  */
 using System;
+using System.Diagnostics;
 
 using Telmelor.Library.Receiver.Events.ControlUnit.Args;
 
@@ -30,20 +31,26 @@
         public event EventHandler<SetupConferenceModeArgs>? SetupConferenceMode;
 
         /// <summary>
-        /// The null-conditional Invoke reads the delegate once, so raising with no subscribers does
-        /// nothing and a concurrent unsubscribe cannot cause a null dereference; a throwing
-        /// subscriber stops later ones and the exception reaches the caller.
+        /// Each handler reads its delegate once and passes that copy to Raise, so raising with no
+        /// subscribers only writes a trace entry and a concurrent unsubscribe cannot cause a null
+        /// dereference; a throwing subscriber stops later ones and the exception reaches the caller.
         /// </summary>
-        internal void HandlerOnlineStatus(object? sender, OnlineStatusArgs args) => OnlineStatus?.Invoke(sender, args);
-        internal void HandlerBatteryStatus(object? sender, BatteryStatusArgs args) => BatteryStatus?.Invoke(sender, args);
-        internal void HandlerSignalStrength(object? senser, SignalStrengthStatusArgs args)=> SignalStrength?.Invoke(senser, args);
-        internal void HandlerConferenceMode(object? sender, ConferenceModeArgs args) => ConferenceMode?.Invoke(sender, args);
-        internal void HandlerSpeakersAmount(object? sender, SpeakersAmountArgs args) => SpeakersAmount?.Invoke(sender, args);
-        internal void HandlerControlUnitLanguage(object? sender, ControlUnitLanguageArgs args) => ControlUnitLanguage?.Invoke(sender, args);
-        internal void HandlerShowMicrophoneFirmwareCompleted(object? sender, ShowMicrophoneFirmwareCompletedArgs e) => ShowMicrophoneFirmwareCompleted?.Invoke(sender, e);
-        internal void HandlerHideMicrophoneFirmwareCompleted(object? sender, HideMicrophoneFirmwareCompletedArgs e) => HideMicrophoneFirmwareCompleted?.Invoke(sender, e);
-        internal void HandlerReceiveCurrentConfiguration(object? sender, ReceiveCurrentConfigurationArgs args) => ReceiveCurrentConfiguration?.Invoke(sender, args);
-        internal void HandlerHandShakeReveice(object? sender, HandShakeReveiceArgs args) => HandShakeReveice?.Invoke(sender, args);
-        internal void HandlerSetupConferenceMode(object? sender, SetupConferenceModeArgs args) => SetupConferenceMode?.Invoke(sender, args);
+        internal void HandlerOnlineStatus(object? sender, OnlineStatusArgs args) => Raise(OnlineStatus, sender, args, nameof(OnlineStatus));
+        internal void HandlerBatteryStatus(object? sender, BatteryStatusArgs args) => Raise(BatteryStatus, sender, args, nameof(BatteryStatus));
+        internal void HandlerSignalStrength(object? senser, SignalStrengthStatusArgs args)=> Raise(SignalStrength, senser, args, nameof(SignalStrength));
+        internal void HandlerConferenceMode(object? sender, ConferenceModeArgs args) => Raise(ConferenceMode, sender, args, nameof(ConferenceMode));
+        internal void HandlerSpeakersAmount(object? sender, SpeakersAmountArgs args) => Raise(SpeakersAmount, sender, args, nameof(SpeakersAmount));
+        internal void HandlerControlUnitLanguage(object? sender, ControlUnitLanguageArgs args) => Raise(ControlUnitLanguage, sender, args, nameof(ControlUnitLanguage));
+        internal void HandlerShowMicrophoneFirmwareCompleted(object? sender, ShowMicrophoneFirmwareCompletedArgs e) => Raise(ShowMicrophoneFirmwareCompleted, sender, e, nameof(ShowMicrophoneFirmwareCompleted));
+        internal void HandlerHideMicrophoneFirmwareCompleted(object? sender, HideMicrophoneFirmwareCompletedArgs e) => Raise(HideMicrophoneFirmwareCompleted, sender, e, nameof(HideMicrophoneFirmwareCompleted));
+        internal void HandlerReceiveCurrentConfiguration(object? sender, ReceiveCurrentConfigurationArgs args) => Raise(ReceiveCurrentConfiguration, sender, args, nameof(ReceiveCurrentConfiguration));
+        internal void HandlerHandShakeReveice(object? sender, HandShakeReveiceArgs args) => Raise(HandShakeReveice, sender, args, nameof(HandShakeReveice));
+        internal void HandlerSetupConferenceMode(object? sender, SetupConferenceModeArgs args) => Raise(SetupConferenceMode, sender, args, nameof(SetupConferenceMode));
+
+        private static void Raise<TArgs>(EventHandler<TArgs>? handler, object? sender, TArgs args, string eventName)
+        {
+            if (handler is null) Trace.TraceInformation($"{eventName} raised by {sender?.GetType().Name ?? "null"} has no subscribers; notification dropped.");
+            else handler(sender, args);
+        }
     }
 }
